The skill challenge scorecard ends in three totals: distance, penalty and score. Nothing on it says how many holes they cover or how the player does per hole, so cards with different numbers of completed holes are hard to compare.

Show the number of completed holes and the average distance, penalty and score per completed hole, in the same number format as the totals. By default averages need two completed holes, since with one they only repeat the totals; designers can change that minimum. Until it is reached, show a placeholder or hide the block. Scorecards without the new labels must keep working, totals unchanged.

The scorecard finishes by writing three labels. SetTotals takes TotalDistance, TotalPenalty and TotalScore from scoreTracker and puts each through NumberToDecimalString. Those are sums, and the card puts no figure beside them that says how many holes went into them. A player with three completed holes and a player with nine get the same three kinds of number, and the larger sum mostly reflects more holes played.

What is missing is a divisor and somewhere to show the result. The loop in CreateEntries already knows about every completed hole, because each one passes through scoreTracker.ScorePlayerHoleSession before holeIndex goes up. That count lives only in the local holeIndex, though, so nothing after the loop can use it. I want it kept on the component, and I want one further step in Init that turns the totals into averages.

I put the counter directly beside the ScorePlayerHoleSession call and do not copy holeIndex out after the loop. The two agree on a single run, but they mean different things: holeIndex numbers the rows, while scoredHoles counts what the tracker has been given. If Init ever runs twice on one card, the loop feeds the same holes in again, and the tracker's sums probably grow accordingly. A counter that grows in the same place keeps the average right even then, whereas a count that starts afresh would be too small for the sums it divides. I do not try to make repeated calls clean, since that is a separate matter.

Another route is to add up distance, penalty and score per hole myself inside the loop. I decide against it because the tracker is already the source of the totals, and a second sum could drift from the first if the tracker applies any rule of its own. Dividing the very values that SetTotals displays means that the averages always belong to the totals printed on the same card. The one assumption is that the tracker holds nothing before this card feeds it; that is probably so, but it is worth checking where the component is set up.

The order of steps matters here as it does for the totals. SetAverages has to follow CreateEntries, because before the loop both the divisor and the sums are incomplete. I place it last in Init, after SetTotals, and the comment at the head of the file that explains the ordering has to say so too, otherwise it would describe only half of the dependency. The inGame argument plays no part in this, and I leave the signature as it is.

Take three completed holes whose tracker totals are 1234 for distance, 50 for penalty and 2150 for score. The present lines print 12.34, 0.5 and 21.5 and stop there. With the new step those three texts are the same, the count label reads 3, and the averages are 411.33, 16.67 and 716.67 in tracker units, which print as 4.11, 0.17 and 7.17.

The penalty in that example also shows a trap. If the tracker properties are whole numbers, dividing them directly by an integer count gives 16, which prints as 0.16 where 0.17 is right. SetAverageLabel therefore takes the total as a float, so the division keeps its fraction whatever the property type is. The existing calls already hand these same properties to a float parameter, so the conversion is known to be valid. Rounding then happens once, in the formatter, on the finished average.

With exactly one completed hole, each average equals the total above it, so the block says nothing new. That is why the minimum defaults to 2. It is a public field, so a designer who prefers to see averages from the first hole can set it to 1. A value of zero or below would let a card with no completed holes through to a division by zero, and the formatter would then print a nonsense number. HasAverages guards against that by taking the larger of 1 and the configured minimum.

Below the minimum there are two sensible presentations, and the layout should decide between them. If the averages sit under one parent object, that object is switched off and comes back once there are enough holes. If they are placed individually, each label gets a placeholder, "-" by default, so that no sample text from the prefab remains on screen. The hole count is written in every case, including 0, because it is a true statement however few holes there are. For that reason its tooltip advises keeping it outside the hidden section.

Every new reference is optional, and this is where null checks are justified. An existing scorecard prefab has none of these fields assigned, and writing to an unassigned label would throw at the end of Init on a card that works today. With the checks such a card simply shows its totals. The existing labels stay as strict as they are, since a missing total label is a setup mistake and not a layout choice.

I keep the count as a bare number and add no wording such as a "per hole" suffix. Captions belong in the prefab or the string table, and a hard-coded English phrase would be out of place on a card meant for several languages. The placeholder is a public field for much the same reason: it can follow whatever the rest of the layout uses for an empty value.

NumberToDecimalString stays public, static and unchanged in behaviour. I know that SkillChallengeScoreEntry formats its own row values with it, so reusing it for averages gives rows, totals and averages one format: divided by 100, at most two decimals, no trailing zeros. Only its comment needs widening, because it speaks of tracker values alone and averages now pass through as well.

A test should pin down the three-hole example with all seven texts, since the 0.17 catches a whole-number division. A second case with one completed hole should expect a count of 1, placeholders in the average labels and an inactive section, and then real averages when the minimum is set to 1. A third with no completed holes and a minimum of 0 should still give placeholders. Last, a card with none of the new references assigned should get through Init and show the same totals as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the skill challenge scorecard from the tee, the player and one row per completed hole,
- * then shows totals. Init runs the steps in a fixed order. CreateEntries must come before
- * SetTotals, because each row it creates also feeds its hole into scoreTracker, and SetTotals
- * reads the totals from there. The country flag arrives later, through the ImageLoader callback.
+ * then shows totals and per-hole averages. Init runs the steps in a fixed order. CreateEntries
+ * must come before SetTotals and SetAverages, because each row it creates also feeds its hole into
+ * scoreTracker, and both read the totals from there. SetAverages also needs the number of holes
+ * fed in. The country flag arrives later, through the ImageLoader callback.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     public UILabel totalPenalty;
     public UILabel totalScore;
 
+    [Header("Averages")]//---------------------------------------------- Averages
+    [Tooltip("Optional. Number of completed holes. Keep it outside the averages section.")]
+    public UILabel holesCompleted;
+    [Tooltip("Optional. Parent of the average labels, hidden while there are too few holes.")]
+    public GameObject averagesSection;
+    [Tooltip("Optional. Average distance per completed hole.")]
+    public UILabel averageDistance;
+    [Tooltip("Optional. Average penalty per completed hole.")]
+    public UILabel averagePenalty;
+    [Tooltip("Optional. Average score per completed hole.")]
+    public UILabel averageScore;
+    [Tooltip("Completed holes needed before averages are shown. With one hole they equal the totals.")]
+    public int minHolesForAverages = 2;
+    [Tooltip("Text of the average labels while there are too few holes.")]
+    public string noAverageText = "-";
+
     [Header("Sprites")]//---------------------------------------------- Sprites
     public UISprite teeColor;
 
@@ -32,6 +49,10 @@
     public UITexture flagTexture;
 
     public SkillChallengeScoreTracker scoreTracker;
+
+    // Number of holes this scorecard has fed into scoreTracker, used to turn its totals into
+    // averages.
+    private int scoredHoles;
 
 
 
@@ -46,6 +67,7 @@
         SetPlayer();
         CreateEntries();
         SetTotals();
+        SetAverages();
     }
 
     private void SetTee()
@@ -89,6 +111,8 @@
             CreateScoreEntry(holeIndex, holeSession);
             // Adds this hole to the tracker totals that SetTotals displays afterwards.
             scoreTracker.ScorePlayerHoleSession(holeSession);
+            // Counted right here so the divisor in SetAverages always matches those totals.
+            scoredHoles++;
             holeIndex++;
         }
     }
@@ -112,10 +136,40 @@
         totalScore.text = NumberToDecimalString(scoreTracker.TotalScore);
     }
 
+    /// <summary>
+    /// Set the hole count and the average distance, penalty, and score per completed hole.
+    /// All of these are optional, so a scorecard without them shows only the totals.
+    /// </summary>
+    private void SetAverages()
+    {
+        if (holesCompleted != null)
+        {
+            holesCompleted.text = scoredHoles.ToString();
+        }
+
+        if (averagesSection != null)
+        {
+            averagesSection.SetActive(HasAverages);
+        }
+
+        SetAverageLabel(averageDistance, scoreTracker.TotalDistance);
+        SetAverageLabel(averagePenalty, scoreTracker.TotalPenalty);
+        SetAverageLabel(averageScore, scoreTracker.TotalScore);
+    }
+
+    private void SetAverageLabel(UILabel label, float total)
+    {
+        if (label == null) { return; }
+
+        // total is a float, so the division keeps its fraction and only the formatting rounds:
+        // 50 over 3 holes becomes 0.17, not 0.16.
+        label.text = HasAverages ? NumberToDecimalString(total / scoredHoles) : noAverageText;
+    }
+
     public static string NumberToDecimalString(float number)
     {
-        // Tracker values are divided by 100 and printed with at most two decimals and no trailing
-        // zeros: 12345 becomes 123.45, 150 becomes 1.5 and 1200 becomes 12.
+        // Tracker values and per-hole averages are divided by 100 and printed with at most two
+        // decimals and no trailing zeros: 12345 becomes 123.45, 150 becomes 1.5 and 1200 becomes 12.
         return (number / 100f).ToString("0.##");
     }
     #endregion
@@ -126,6 +180,9 @@
     PlayerGameSession PlayerSession { get { return GameSession.ActivePlayerGameSession; } }
     ClientSession ClientSession { get { return ClientSession.instance; } }
     Player ActivePlayer { get { return ClientSession.activePlayer; } }
+    // At least one hole is always required, whatever the configured minimum, so SetAverageLabel
+    // never divides by zero.
+    bool HasAverages { get { return scoredHoles >= Mathf.Max(1, minHolesForAverages); } }
 
     #endregion
 }
